The level icons this converter produces are always capped at 16 by 16 pixels. That suits the log grid, but any view that wants a larger or smaller status icon, such as a summary header or a high-density list, cannot use the converter without copying it. I would like the icon size to be adjustable, both as a setting on the converter resource and per binding through the converter parameter. Existing bindings that set neither must still get exactly the 16-pixel icons they get today. A parameter that is missing or unusable should never break the binding.

Today `Convert` checks whether the bound value is a `Level`. For Warning, Error and Info it builds a fresh `Image` around a lazily created, statically cached `BitmapImage`. If an image was built, it then sets `MaxHeight` and `MaxWidth` to the literal 16. The `parameter` argument is never read. The only way to get another size is to wrap the result in a layout transform or to write a second converter. The header comment also promises a "16-pixel icon", so the limit is a stated part of the class rather than an accident.

WPF gives two natural ways to configure a converter. One is a property set where the converter is declared as a resource. The other is `ConverterParameter` on an individual binding. I want both. The property covers a whole view that wants one consistent size. The parameter covers a single binding that differs, and it overrides the property. The property keeps a default of 16, so every existing declaration and binding behaves exactly as before.

I considered reading the size only from the parameter and dropping the property. That would force every binding in a larger view to repeat the same number. I also considered a public mutable static field next to the cached bitmaps. That would make one view's choice leak into every other converter instance, which is the opposite of what a per-resource setting should do. The bitmaps are shared because they are immutable sources. A display size belongs to the instance, so it goes in an ordinary instance field, `_iconSize`, behind a public `IconSize` property with a `DefaultIconSize` constant.

The parameter needs care. In XAML, `ConverterParameter="24"` arrives as the string "24". From code or from a `sys:Double` resource it may arrive as a boxed `double` or `int`. A small private helper, `ResolveIconSize`, accepts those three shapes. It parses strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not with the `culture` argument. XAML literals are culture-invariant, and a German UI culture should not turn "24.5" into something else. The helper cannot call `System.Convert` by its short name, because inside this class `Convert` resolves to the converter method itself. Handling the three types explicitly avoids that confusion and avoids exceptions for odd parameter types.

Invalid parameter values must not throw. A binding error would blank a whole row of the log view over a typo. So null, unparseable text, other object types, zero, negative numbers, NaN and infinity all fall back to the configured `IconSize`. The property setter is different. It runs once, when the resource is created, so a clear `ArgumentOutOfRangeException` for a non-positive or non-finite value is more useful there than silent acceptance. `IconSize` can never hold a value that the fallback path would itself reject.

The size is resolved only inside the existing `image != null` branch. Verbose, Debug, None and non-`Level` values still return null, and they do no parsing work. The bitmap cache, the URIs, the one-`Image`-per-call rule and `ConvertBack` throwing `NotSupportedException` all stay as they are. The header comment has to change, because the icon is no longer fixed at 16 pixels. It will say that 16 is the default and that the size can be set per converter or per binding.

Some examples. A binding to `Level.Error` with no parameter on a converter declared without `IconSize` gives an `Image` with `MaxHeight` and `MaxWidth` of 16 today, and 16 afterwards. The same binding with `ConverterParameter="24"` still gives 16 today, because the parameter is ignored. Afterwards it gives 24 for both. With `ConverterParameter="abc"` or "-5" the result falls back to `IconSize`, which is 16 unless the resource sets it. A converter declared with `IconSize="32"` and bound without a parameter yields 32. Binding `Level.Debug` with any parameter yields null in every case.

Nothing else in the program has to change. The class name, its namespace and the `IValueConverter` signatures stay the same, so existing XAML references keep resolving. Because the new property defaults to the old constant, current bindings see no difference. `MaxHeight` and `MaxWidth` remain the properties being set, so layouts that relied on the icon shrinking inside a smaller cell still behave that way.

A test should pin down several cases. With no parameter, the default produces 16 by 16. A string parameter with a decimal point parses correctly under a non-English current culture. Boxed `int` and `double` parameters are honoured. The parameter overrides `IconSize`. Zero, negative, NaN and garbage parameters fall back to `IconSize` without throwing. Setting `IconSize` to zero, a negative value or infinity throws `ArgumentOutOfRangeException`. Non-icon levels still return null. The tests need an STA thread, since creating an `Image` requires one.

@@ -1,6 +1,8 @@
 /*
- * Converts a NAnt Level into a 16-pixel icon for data binding and supports only one-way
- * conversion. Warning, Error and Info each map to an image resource in the NAntMenu.Logger
+ * Converts a NAnt Level into a small icon for data binding and supports only one-way
+ * conversion. The icon is capped at 16 pixels by default; the cap can be changed per converter
+ * through IconSize or per binding through a positive numeric ConverterParameter, which takes
+ * precedence. Warning, Error and Info each map to an image resource in the NAntMenu.Logger
  * assembly. That image is loaded on first use and cached in a static field shared by all converter
  * instances.
  */
@@ -18,6 +20,21 @@
     /// </summary>
     public class LevelToImageConverter : IValueConverter {
         private const string AssemblyName = "NAntMenu.Logger";
+        private const double DefaultIconSize = 16;
+
+        /// <summary>
+        /// Gets or sets the maximum width and height of the produced icon, in device-independent
+        /// pixels. Defaults to 16. A positive numeric converter parameter overrides it per binding.
+        /// </summary>
+        public double IconSize {
+            get { return _iconSize; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Icon size must be a positive, finite number.");
+                _iconSize = value;
+            }
+        }
+
         public object Convert(
             object value,
             Type targetType,
@@ -56,11 +73,31 @@
                 }
                 if (image != null)
                 {
-                    image.MaxHeight = 16;
-                    image.MaxWidth = 16;
+                    double size = ResolveIconSize(parameter);
+                    image.MaxHeight = size;
+                    image.MaxWidth = size;
                 }
             }
             return image;
+        }
+
+        private double ResolveIconSize(object parameter) {
+            double size = double.NaN;
+            if (parameter is double)
+                size = (double)parameter;
+            else if (parameter is int)
+                size = (int)parameter;
+            else if (parameter is string) {
+                // XAML literals are culture-invariant, so the binding culture is not used here.
+                double parsed;
+                if (double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    size = parsed;
+            }
+            // A missing, unparseable, non-positive or non-finite parameter falls back to IconSize
+            // rather than breaking the binding.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+                return _iconSize;
+            return size;
         }
 
         public object ConvertBack(
@@ -76,5 +113,7 @@
         private static BitmapImage _errorImage;
         private static BitmapImage _warningImage;
         private static BitmapImage _infoImage;
+
+        private double _iconSize = DefaultIconSize;
     }
 }
